In the castle builder's settings layer, the settings tab can only step forward through the rooms that take orders (garrisons and armed tower tops). To reach the room just before the current one, a player has to cycle through every other orderable room first, which gets slow on larger castles. Add an optional "previous" button next to the settings tab that steps back one room and wraps from the first room to the last. It should be enabled only when the settings tab is. Forward cycling must keep working exactly as it does now.

Today the settings tab runs through TabPressed. That turns demolish mode off, clears the inventory selection and calls SelectNextOrderable. SelectNextOrderable refreshes _orderableRooms through UpdateOrderableItems and resets the cursor if it has run past the end. It then does one of two things. If a grid cell is already marked and we are not yet in the settings layer, it shows that room. Otherwise it takes _orderableRooms[_currentOrderable], marks that cell through SelectPriorityInventoryLayer, switches to the settings layer and increments the cursor, wrapping to 0. So _currentOrderable always means "the index the next forward step shows". Apart from the marked-room shortcut and the reset in LoadPlayerCastle, no path moves it the other way, and stepping back one room takes count minus one presses.

I don't want a second cursor or a second copy of the method. The room lookup, the "already marked room" shortcut, the cell selection and the wrap are the same in both directions. Only the choice of index differs. So I turn the body into a SelectOrderable(int direction) method, and SelectNextOrderable becomes a one-line call with 1. TabPressed, and anything else that reaches SelectNextOrderable, sees no change. The cursor keeps its current meaning, and after any step in either direction it is set to the shown index plus one, wrapped.

The tricky part is working out the previous index from a cursor that points one past the room on screen. While we are already in the settings layer, the room on screen is at cursor minus one, so the previous room is at cursor minus two. When we are just entering the layer and nothing is marked, no room is on screen yet. Forward entry shows the cursor itself, so the natural backward entry shows cursor minus one. I put this in a small GetOrderableIndex(direction) helper. For forward it returns _currentOrderable unchanged. For backward it subtracts 2 or 1 depending on SelectedLayer and wraps with ((x % count) + count) % count, because C#'s % keeps the sign of a negative left operand.

This relies on SelectedLayer still holding the previous layer when the helper runs. The comment in SelectInventory already says SelectedLayer is assigned after the switch, so it still holds the old value. The existing shortcut test SelectedLayer != InventoryItemType.SettingsItem already depends on that. I call the helper before cell.SelectPriorityInventoryLayer and before SelectInventory(InventoryItemType.SettingsItem), so nothing has moved the layer yet. That comment names SelectNextOrderable as the reader of the stale value. I update it to name SelectOrderable and to mention the backward step, which now reads it as well.

A worked case with three orderable rooms, stepping forward from entry: the cursor goes 0, 1, 2 and shows rooms 0, 1, 2, leaving the cursor at 0 after the third step. If the player now presses back, we are in the settings layer with the cursor at 0. That gives (0 - 2) wrapped over 3, which is 1, so room 1 is shown and the cursor becomes 2. Pressing forward from there shows room 2 again, which is exactly what undoing a back step should do. Under the present code there is no back step at all, and reaching room 1 from room 2 takes two forward presses, through room 0.

Another case is two rooms, with room 1 on screen and the cursor at 0. Back gives (-2 % 2 + 2) % 2 = 0, so room 0 is shown and the cursor becomes 1. With a single orderable room every expression reduces to index 0, so back and forward both simply show that room again. If the player enters the layer backwards with the cursor at 0 and nothing marked, the result is cursor minus one wrapped, which is the last room. That mirrors forward entry, which shows the first.

The "already marked room" shortcut stays as it is for both directions. If a cell is active when the player enters the settings layer, that room is the one to show, whichever button was pressed. The cursor is then set to its index plus one, as now. A later back press from there lands on the room before it in the list, which is correct.

The new public entry point, SelectPreviousOrderable, mirrors TabPressed: it turns off demolish mode and then delegates, and SelectOrderable calls UnSelectInventory itself as the old method did. There is one difference. The settings tab is protected by SetSettingsButton, which makes it non-interactable when no room is orderable. The back button could be wired from other places, though, and indexing an empty _orderableRooms would throw. So the back path refreshes the list and returns early when it is empty. This guard belongs to the feature itself, not to a general hardening pass, and the forward path keeps its documented assumption unchanged.

For the button, I add an optional serialized Button next to the other tab buttons. Awake adds SelectPreviousOrderable as its onClick listener when the field is assigned. Wiring it in code means a designer only drops the button into the slot, and the tooltip says so. That way nobody also binds it in the inspector and gets a double step. When the field is left empty nothing is wired, and scenes that don't use the feature behave exactly as before.

SetSettingsButton is the single place that decides whether settings cycling is available. UpdateOrderableItems and SelectInventory both go through it with _orderableRooms.Count > 0. So the back button's interactable state is set there too, next to _settingsButton's, behind a null check. I deliberately leave the tab colouring alone. That belongs to the settings tab, and the back button keeps whatever look the prefab gives it.

Awake runs while the object is still active, before gameObject.SetActive(false). Adding the listener there is safe, and it happens only once for the controller's lifetime. OnEnable/OnDisable cycles therefore don't stack listeners. The listener is never removed, but it lives exactly as long as this component and its own child button, so no stale references are left.

Nothing else in the class needs to change. LoadPlayerCastle still calls ResetOrderablesQueue, so a freshly loaded castle starts the cursor at 0 for both directions. Callers elsewhere use InvController's SelectedLayer, SelectedItems and CurrentlySelectedItem, and none of those change meaning. The forward method keeps its name, signature and effects, so any inspector binding to TabPressed keeps working.

Tests should pin down several things. The forward sequence on three rooms must stay 0, 1, 2, 0. Back after showing room 2 must show room 1 and leave the cursor at 2. Back on entry with nothing marked must show the last room. Back with exactly one room must show room 0. Back with zero orderable rooms must do nothing and throw nothing. A marked room on entry must win over the back step. A forward step right after a back step must return to the room shown before. Interactable state is a separate check: the back button must follow the settings tab when rooms appear or vanish, and a missing back button must not break SetSettingsButton or Awake.

One thing still has to be checked in the prefab: whether SelectPriorityInventoryLayer on a grid cell changes SelectedLayer as a side effect. I read SelectedLayer before calling it, so the index choice is not affected. The shortcut test still reads it where it always did, so existing behaviour is preserved either way.

@@ -27,6 +27,8 @@
         [SerializeField] private Button _decorationsButton;
         [SerializeField] private Button _settingsButton;
         [SerializeField] private Button _demolishButton;
+        [Tooltip("Optional. Steps the settings layer back to the previous orderable room. Its click is wired in Awake, so do not bind it in the inspector.")]
+        [SerializeField] private Button _previousSettingsButton;
         [Space]
         [SerializeField] private Button _kingdomButton;
         [Space]
@@ -107,6 +109,10 @@
             _buttons[2] = _weaponsButton;
             _buttons[3] = _decorationsButton;
             _buttons[4] = _settingsButton;
+            if (_previousSettingsButton != null)
+            {
+                _previousSettingsButton.onClick.AddListener(SelectPreviousOrderable);
+            }
             SelectedLayer = InventoryItemType.RoomBlockItem;
             // Must run before the object is deactivated below. UnSelectInventory, reached from
             // OnDisable, uses the settings views that CreateSettingsView instantiates here.
@@ -479,7 +485,8 @@
             UpdateDescription();
             UpdateMergeButton();
             // SelectedLayer is assigned after the switch. Until then it still holds the previous
-            // layer, which SelectNextOrderable compares against.
+            // layer, which SelectOrderable compares against and uses to decide how far a backward
+            // step moves the cursor.
             SelectedLayer = itemType;
             if (GenericManager<CastleBuildManager>.Instance != null)
             {
@@ -507,16 +514,59 @@
             var tabColor = value ? _defaultTabColorSelected : _defaultTabColorNotSelected;
             SetTabColor(_settingsButton, tabColor);
             SetInteractable(_settingsButton, value);
-        }
-
-        /// <summary>
-        /// Cycles the settings layer through the orderable rooms, using _currentOrderable as a
-        /// wrapping cursor. Example with 3 orderable rooms: the cursor reads 0, 1 and 2, and after
-        /// index 2 it wraps back to 0. It indexes _orderableRooms directly, so it relies on at
-        /// least one orderable room. SetSettingsButton leaves the settings tab non-interactable
-        /// when there are none.
+            if (_previousSettingsButton != null)
+            {
+                SetInteractable(_previousSettingsButton, value);
+            }
+        }
+
+        /// <summary>
+        /// Cycles the settings layer forward through the orderable rooms, using _currentOrderable
+        /// as a wrapping cursor that holds the index the next forward step shows. Example with 3
+        /// orderable rooms: the cursor reads 0, 1 and 2, and after index 2 it wraps back to 0. It
+        /// indexes _orderableRooms directly, so it relies on at least one orderable room.
+        /// SetSettingsButton leaves the settings tab non-interactable when there are none.
         /// </summary>
         void SelectNextOrderable()
+        {
+            SelectOrderable(1);
+        }
+
+        /// <summary>
+        /// Steps the settings layer back to the previous orderable room, wrapping from the first
+        /// room to the last. Demolish mode is turned off as with a tab press. Nothing happens when
+        /// no room is orderable.
+        /// </summary>
+        public void SelectPreviousOrderable()
+        {
+            SetDemolishMode(false);
+            UpdateOrderableItems();
+            if (_orderableRooms.Count == 0)
+            {
+                return;
+            }
+            SelectOrderable(-1);
+        }
+
+        /// <summary>
+        /// Picks the orderable index for a step. Forward shows the cursor itself. Backward inside
+        /// the settings layer shows the room before the one on screen, which is the cursor minus 2;
+        /// when entering the layer it shows the cursor minus 1. Example with 3 rooms, in the
+        /// settings layer and cursor 0: backward gives 1. Must be called before SelectedLayer
+        /// changes.
+        /// </summary>
+        int GetOrderableIndex(int direction)
+        {
+            if (direction >= 0)
+            {
+                return _currentOrderable;
+            }
+            int count = _orderableRooms.Count;
+            int steps = SelectedLayer == InventoryItemType.SettingsItem ? 2 : 1;
+            return ((_currentOrderable - steps) % count + count) % count;
+        }
+
+        void SelectOrderable(int direction)
         {
             UnSelectInventory();
             var castle = GenericManager<CastleBuildManager>.Instance.Castle;
@@ -567,7 +617,8 @@
                 return;
             }
 
-            var nextOrderableRoom = _orderableRooms[_currentOrderable];
+            int nextIndex = GetOrderableIndex(direction);
+            var nextOrderableRoom = _orderableRooms[nextIndex];
             int xPos = nextOrderableRoom.RoomData.X;
             int yPos = nextOrderableRoom.RoomData.Y;
 
@@ -584,7 +635,8 @@
             }
 
             SelectInventory(InventoryItemType.SettingsItem);
-            _currentOrderable++;
+            // The cursor again points one past the room now shown, whichever way we stepped.
+            _currentOrderable = nextIndex + 1;
             if (_currentOrderable >= _orderableRooms.Count)
             {
                 ResetOrderablesQueue();
